In the tax code list report, a click can open a tax code from a cell that is not offered as a link. The reporting flag column is the clear case: its cells are never marked as drilldown cells, yet a drilldown on one still opens the tax code window, even outside Australia, where the column is disabled and has no binding. A click should open a tax code only where the report offers a link. Cells that are links today, the rate included, must keep opening the same read-only window, and empty cells must stay inert.

The report answers one question in two places. IsCellDrilldownEnable decides whether a cell is presented as a link, and OnReportDrilldown decides whether a click on a cell opens the tax code. Users expect these to agree, because the link is the only promise the report makes about what a click does. At present they agree for the columns that both name and for the rate, and disagree for the rest.

The disagreement comes from opposite defaults. IsCellDrilldownEnable ends in return false, so a column it does not recognise is not a link. The switch in OnReportDrilldown has no default at all: it returns early only when one of its listed text columns is empty, and any other column falls out of the switch and reaches RFDataViewModelFactory.ShowUIWindow. The comment above it says so directly, that columns not listed always open the tax code.

That fall-through exists for a good reason in one case. RatePercent is missing from the handler's switch but is explicitly a link in IsCellDrilldownEnable, which returns true for it. So the handler relies on its open default to let the rate work. The trouble is that the same default admits every other unlisted column too, and the reporting flag column, bound to IncludeInGstReturn in the Australian region, is one of them.

Take a row whose Code is GST and a drilldown whose Column.BindingPathName is IncludeInGstReturn. Under the present lines no case matches, the switch does nothing, and the window opens for that row's Id in EditMode.ReadOnly. Under the new lines IsCellDrilldownEnable is asked about IncludeInGstReturn, reaches its final return false, and the handler returns before it opens anything.

Outside Australia the case is odder still. There the column is disabled and left without a binding, so its path name is probably null or empty. A C# switch on a null string simply matches no case, so today a drilldown from that column would also fall through and open the tax code from a column that displays nothing. With the new check a null or empty name equally matches nothing in IsCellDrilldownEnable, and the answer is false instead of an open window.

Whether the grid raises a drilldown for a cell that is not a link is decided by the report base class, and that still has to be checked. The handler already tests for empty cells, though, which only makes sense if clicks on non-links are expected to arrive. I therefore treat the handler as the place that must refuse them, and do not lean on the caller having filtered them.

The smallest repair would be a case for IncludeInGstReturn in the handler's switch that returns at once. I decide against it because it leaves the open default in place: a column with no binding path would still open the tax code, and so would the next display-only column somebody adds. It also keeps two lists that must be maintained in step, which is how this gap arises.

Adding a default that returns, together with a RatePercent case that breaks, would close the hole, but it still repeats the whole link rule. The handler's own comment says its empty-cell tests are meant to match IsCellDrilldownEnable, so the rule already has a home. I have the handler call that method with the column's BindingPathName and the row, and drop its private copy. If a derived view overrides IsCellDrilldownEnable, the click then follows that override as well.

For the columns the handler names now, the outcome should not move. If CollectedAccountId is empty on a row, the present switch returns and nothing opens; the new check gets false from !string.IsNullOrEmpty and also returns. If it holds a value, both versions go on to open the window. The same non-empty test applies to CodeTypeText, and the comment claims the match for the other listed columns; a test over all eight of them is the right way to hold that claim.

The rate needs particular care, since it works today only through the fall-through. Because IsCellDrilldownEnable returns true for RatePercent without looking at the value, a rate cell still opens the tax code, including a rate of NaN. The remark about the rate in the handler goes away with the switch, so I put a short one beside the RatePercent case, where the decision is now made for both purposes.

With the link rule in place the handler is a series of refusals: not a data record, not an RFTaxCodeDataModel row, not a link. I write those as early returns, so that the opening of the window stands alone at the end and no longer sits two levels deep behind a switch. The conditions themselves keep their meaning. The DrilldownType must still be DataRecord and the arguments must still be a ReportDataRecordDrilldownEventArgs; the cast just happens once instead of being repeated.

What the window receives is left alone. It still gets UIViewType.TaxCode, the row's runtime type from GetType, its Id, EditMode.ReadOnly and a null additionalPropertyValues. Both method signatures stay as they are too. The workspace view model uses this view only as a type argument to its base class, so it is not affected.

The comments need to follow the behaviour. The summary on OnReportDrilldown has to say that the cell must be a link, and the one on IsCellDrilldownEnable has to say that its answer now governs the click as well as the appearance, because anyone changing it later changes both. I also note at the reporting flag column that it is display only in every region, and at the final return false which cells end up there.

A test should pin the agreement rather than one column. For a fully filled row, RatePercent and each listed text column should open the window, while IncludeInGstReturn, an unknown name and a null name should not. For a row with empty text fields, only RatePercent should open it. Observing the opening needs some way to intercept ShowUIWindow, which is called statically here, so at the least the link rule can be tested through a derived view and the click checked by hand.

@@ -60,7 +60,8 @@
 
             // Outside Australia the reporting flag column is disabled and left without a binding,
             // so it shows no Y/N values; only the Australian region binds it to
-            // IncludeInGstReturn.
+            // IncludeInGstReturn. In every region the column is display only:
+            // IsCellDrilldownEnable offers no link on it, so a click there opens nothing.
             if (RFResourcesProductInfo.Current.ComplianceRegion != VALNEVIK.Huxley.API.Configuration.ComplianceRegion.Australia)
             {
                 this.colIsReported.IsEnabled = false;
@@ -79,67 +80,49 @@
         }
         /// <summary>
         /// Opens the clicked tax code read-only. Only data-record clicks on an RFTaxCodeDataModel
-        /// row do anything; other drilldowns are ignored.
+        /// row do anything, and only in a cell that <see cref="IsCellDrilldownEnable"/> offers as
+        /// a link; other drilldowns are ignored.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
-            if (drillDownArgs.DrilldownType == DrilldownType.DataRecord && drillDownArgs is ReportDataRecordDrilldownEventArgs)
-            {
-                var selectedValue = (drillDownArgs as ReportDataRecordDrilldownEventArgs).DataObject;
-                RFTaxCodeDataModel taxCodeDataModel = selectedValue as RFTaxCodeDataModel;
-
-                if (taxCodeDataModel != null)
-                {
-                    var uiViewType = Huxley.UI.API.Base.UIViewType.TaxCode;
-
-                    //By default use the type of the row
-                    System.Type businessObjectType = taxCodeDataModel.GetType();
-                    var id = taxCodeDataModel.Id;
-                    object[] additionalPropertyValues = null;
-
-                    // For the listed text columns an empty cell stops the drilldown, matching
-                    // IsCellDrilldownEnable. Columns not listed, such as RatePercent, always open
-                    // the tax code.
-                    switch ((drillDownArgs as ReportDataRecordDrilldownEventArgs).Column.BindingPathName)
-                    {
-                        case "Code":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.Code)) { return; }
-                            break;
-                        case "Description":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.Description)) { return; }
-                            break;
-                        case "CodeTypeText":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.CodeTypeText)) { return; }
-                            break;
-                        case "CollectedAccountId":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.CollectedAccountId)) { return; }
-                            break;
-                        case "CollectedAccountName":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.CollectedAccountName)) { return; }
-                            break;
-                        case "PaidAccountID":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.PaidAccountID)) { return; }
-                            break;
-                        case "PaidAccountName":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.PaidAccountName)) { return; }
-                            break;
-                        case "CardRecordID":
-                            if (string.IsNullOrEmpty(taxCodeDataModel.CardRecordID)) { return; }
-                            break;
-                    }
-
-                    // The window is always opened read-only, whichever column was clicked, with
-                    // the row's own runtime type and Id.
-                    RFDataViewModelFactory.ShowUIWindow(uiViewType, businessObjectType,
-                                                id, Huxley.UI.API.Base.EditMode.ReadOnly, additionalPropertyValues);
-                }
-            }
+            var dataRecordArgs = drillDownArgs as ReportDataRecordDrilldownEventArgs;
+            if (drillDownArgs.DrilldownType != DrilldownType.DataRecord || dataRecordArgs == null)
+            {
+                return;
+            }
+
+            RFTaxCodeDataModel taxCodeDataModel = dataRecordArgs.DataObject as RFTaxCodeDataModel;
+            if (taxCodeDataModel == null)
+            {
+                return;
+            }
+
+            // A click follows the same rule as the link itself, so empty cells and display only
+            // columns, such as the reporting flag, do not open the tax code.
+            if (!IsCellDrilldownEnable(dataRecordArgs.Column.BindingPathName, taxCodeDataModel))
+            {
+                return;
+            }
+
+            var uiViewType = Huxley.UI.API.Base.UIViewType.TaxCode;
+
+            //By default use the type of the row
+            System.Type businessObjectType = taxCodeDataModel.GetType();
+            var id = taxCodeDataModel.Id;
+            object[] additionalPropertyValues = null;
+
+            // The window is always opened read-only, whichever link was clicked, with
+            // the row's own runtime type and Id.
+            RFDataViewModelFactory.ShowUIWindow(uiViewType, businessObjectType,
+                                        id, Huxley.UI.API.Base.EditMode.ReadOnly, additionalPropertyValues);
         }
 
 
 
         /// <summary>
         /// Determines whether the celllink on the cell for the specified column is drilldown enable.
+        /// <see cref="OnReportDrilldown"/> uses the same answer, so a click opens the tax code only
+        /// where this method returns true.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="dataModel">The data model.</param>
@@ -160,6 +143,7 @@
                     case "CodeTypeText":
                         return !string.IsNullOrEmpty(taxCode.CodeTypeText);
                     case "RatePercent":
+                        // The rate is a link whatever its value, a NaN rate included.
                         return true;
                     case "CollectedAccountId":
                         return !string.IsNullOrEmpty(taxCode.CollectedAccountId);
@@ -174,6 +158,8 @@
                 }
             }
             
+            // Anything else is display only: rows of another type, the reporting flag column and
+            // columns without a binding.
             return false;
         }
     }
